The first-launch dialog accepts any phone name. If the name box is cleared or holds only spaces, OK still saves it to the presenter. Names with stray spaces at either end are saved with those spaces. Pressing Enter in the name box does nothing, so the user has to reach for the mouse to finish setup.

The dialog should do three things. OK is unavailable while the name is blank or whitespace. The name is saved without leading or trailing spaces. Enter in the name box finishes the dialog the same way OK does, when OK is available.

OnApply begins by writing `_txtDeviceName.Text` straight into `_presenter.DeviceName`, with no check and no trimming. It then copies the drive, the reserved-space percentage and the music source, and calls `ApplyChanges`, `RefreshOptions` and `Close`. Whatever sits in the text box becomes the phone's name, including an empty string or a run of spaces. Nothing in the event wiring reacts to the name box at all. `SubscribeToEvents` hooks only the slider's `ValueChanged`, the OK button's `Click` and the drive combo's `SelectedIndexChanged`. So there is no point at which the dialog can say "this is not a usable name", and no keyboard path to OK from the name field.

This dialog exists to collect a handful of first-run settings. The name is the only free-text field and the only one the user can leave in a broken state. The drive combo is filled and given a selection by the presenter. The slider always holds some tick. The radio buttons at worst leave the presenter's source alone. So the gap is specific to the name, and that is where the change belongs.

The first example is a name of three spaces. Today OnApply sets `DeviceName` to "   ", applies it and closes the dialog. With the new lines, every `TextChanged` re-evaluates the trimmed text, and `_btnOK.Enabled` becomes false because the trimmed length is 0. The user cannot click OK. If OnApply is reached anyway, it returns before touching the presenter. The second example is " Work Phone ". Today it is stored with both spaces. With the new lines it is stored as "Work Phone". When focus leaves the box, the box also shows "Work Phone", so what the user sees matches what is saved.

I disable the button rather than show an error after a click. The dialog has no spare text resources for an error message, and inventing strings would mean touching the localized resources. A disabled OK communicates the same thing without any new text. It also keeps the dialog's flow unchanged: OK stays the only way to apply, and any other close still goes through `OnClosed`, which cancels and reapplies.

The state has to be right from the start, not only after the first keystroke. I call `UpdateOkButtonState` at the end of the constructor, after `SubscribeToEvents`. Before `RefreshOptions` runs, OK follows whatever the box holds at that moment. When `RefreshOptions` sets `_txtDeviceName.Text` from the presenter, `TextChanged` fires and the button follows the presenter's name. If that assignment does not change the text, no event fires, but then the text and the state already match. I do not route `UpdateOkButtonState` through `InvokeHandler`. It runs from the constructor and from control events, which are already on the UI thread. `RefreshOptions` sets the text inside its own `InvokeHandler` call, so the resulting `TextChanged` also arrives on the UI thread.

The trimmed text lives in one small property, `TrimmedDeviceName`, and validity is one method over it. OnApply, the button state and the Leave handler must all agree on what the name is. If each of them trimmed separately, they could drift apart. The rule is only "non-blank after trimming". I deliberately do not add a length cap or a character filter. Nothing in this class says what the device accepts, and guessing a limit could reject names that work today.

OnApply gets a guard at the top. If the name is not valid, it refreshes the button state and returns before writing anything to the presenter. In normal use the guard is unreachable, because a disabled button does not raise `Click` and the Enter path checks `_btnOK.Enabled` first. It still matters for other paths. The button's enabled state can probably be changed elsewhere, for example by theming in the base form, and that still has to be checked. Returning early means `_changesApplied` stays false and the dialog stays open, which is what the user would expect. Past the guard, `DeviceName` receives `TrimmedDeviceName` instead of the raw text. Everything after that — the drive, the reserved-space percentage, the music source and the apply/close sequence — is unchanged.

For Enter, I handle `KeyDown` on the name box rather than setting the form's `AcceptButton`. I cannot be sure `_btnOK` is a plain button that implements the interface `AcceptButton` requires. A key handler on the text box works regardless, and it keeps Enter limited to the one field where it is natural. The handler ignores every key but Enter. On Enter it sets `SuppressKeyPress`, so a single-line box does not beep, and it calls OnApply only while OK is enabled. A blank name plus Enter therefore does nothing visible, which matches the disabled button.

The `Leave` handler writes the trimmed name back into the box, but only when trimming changes something and the result is non-empty. Leaving a blank box alone lets the user still see what they typed. Assigning only on an actual change avoids a pointless `TextChanged` round-trip. When it does assign, `TextChanged` fires and recomputes the button state. The state does not change, because validity depends only on the trimmed text.

Some edge cases need a deliberate answer. A name typed with internal spaces, such as "My  Phone", keeps them; only the ends are trimmed. A name that the presenter supplies with surrounding spaces shows as-is until focus leaves the box, and is saved trimmed either way. If the user never focuses the box and clicks OK, OnApply still saves the trimmed form. Closing the window with a blank name goes through `OnClosed` as today, which cancels pending changes, so a blank name is never stored through that path either.

The header comment describes OK as copying the controls into the presenter. That stays true, but it would now leave out the blank-name rule, the Enter shortcut and the trimming. I extend it by one sentence so the summary matches the behaviour. The comment above `_changesApplied` still holds, because only OnApply sets it and the new guard returns before that point.

Other code is mostly unaffected. The application creates the dialog with a parameterless constructor, and UI tests wait for it by type, so no signature changes. A caller would notice exactly three differences: OK can be disabled, saved names lose surrounding spaces, and Enter in the name box now applies the dialog.

A test should pin down several things. Setting the name box to "" or "   " disables OK, and setting it to "a" enables it. Pressing Enter with a blank name neither closes the dialog nor calls `ApplyChanges`. Pressing Enter with a valid name behaves exactly like clicking OK. A name of " x " reaches `DeviceName` as "x". After `RefreshOptions` with a presenter whose name is non-empty, OK is enabled.

@@ -5,7 +5,8 @@
  * the presenter. The slider stores reserved space as a percentage in steps of Maximum/4.
  * RefreshReservedSpaceValues turns that percentage into a size for the selected drive and shows it
  * in a label. OK copies the controls into the presenter and applies them, while any other close
- * cancels pending changes first.
+ * cancels pending changes first. OK stays disabled while the phone name is blank, Enter in the
+ * name box acts as OK, and the name is saved without leading or trailing spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
 
 			CategorizeComponents();
 			SubscribeToEvents();
+			// Until RefreshOptions fills the name, OK follows whatever the name box holds.
+			UpdateOkButtonState();
 		}
 
 		#endregion
@@ -203,6 +206,9 @@
 			_trkReservedSpace.ValueChanged += OnReservedSpaceValueChanged;
 			_btnOK.Click += OnApply;
 			_cboDrives.SelectedIndexChanged += OnDriveChanged;
+			_txtDeviceName.TextChanged += OnDeviceNameChanged;
+			_txtDeviceName.KeyDown += OnDeviceNameKeyDown;
+			_txtDeviceName.Leave += OnDeviceNameLeave;
 		}
 
 		void OnReservedSpaceValueChanged(object sender, EventArgs args)
@@ -335,13 +341,42 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// The phone name as it will be saved: the text of the name box without leading or
+		/// trailing spaces.
+		/// </summary>
+		string TrimmedDeviceName
+		{
+			get
+			{
+				return _txtDeviceName.Text.Trim();
+			}
+		}
+
+		bool IsDeviceNameValid()
+		{
+			return TrimmedDeviceName.Length > 0;
+		}
+
+		void UpdateOkButtonState()
+		{
+			// A blank or whitespace-only name cannot be applied.
+			_btnOK.Enabled = IsDeviceNameValid();
+		}
+
 		#endregion
 
 		#region Event Handling
 
 		void OnApply(object sender, EventArgs e)
 		{
-			_presenter.DeviceName = _txtDeviceName.Text;
+			// A blank name is never saved; OK is normally disabled in that case already.
+			if (!IsDeviceNameValid()) {
+				UpdateOkButtonState();
+				return;
+			}
+
+			_presenter.DeviceName = TrimmedDeviceName;
 			int driveIndex = _cboDrives.SelectedIndex;
 			// With no drive selected, the presenter keeps its current drive.
 			if (driveIndex != -1) {
@@ -390,6 +425,32 @@
 			}
 		}
 
+		void OnDeviceNameChanged(object sender, EventArgs args)
+		{
+			UpdateOkButtonState();
+		}
+
+		void OnDeviceNameKeyDown(object sender, KeyEventArgs args)
+		{
+			// Enter applies the dialog the same way OK does, but only while OK is available.
+			if (args.KeyCode != Keys.Enter) {
+				return;
+			}
+			args.SuppressKeyPress = true;
+			if (_btnOK.Enabled) {
+				OnApply(_btnOK, EventArgs.Empty);
+			}
+		}
+
+		void OnDeviceNameLeave(object sender, EventArgs args)
+		{
+			// Shows the name as it will be saved. A blank name is left as typed.
+			string trimmed = TrimmedDeviceName;
+			if ((trimmed.Length > 0) && (trimmed != _txtDeviceName.Text)) {
+				_txtDeviceName.Text = trimmed;
+			}
+		}
+
 		#endregion
 	}
 }
